When a person lookup in FindLice fails, the only evidence is a message box with the bare exception message, gone once it is dismissed. A lookup that finds nothing leaves no sign at all. We want failures and misses recorded in the application's trace output with enough context to diagnose them later. What the user sees and what callers get back must stay the same.

FindLice has three nested handlers, and all of them do the same two things: show ex.Message in a message box and set Successful to false. The type of the exception, its stack trace, the SQL error number, the code being looked up and the state of the connection are all dropped. Because the three boxes are built identically, the message alone does not even tell me which handler fired. A miss is quieter still: the block that fills Opis and sets Najde has no counterpart, so a search that matches nothing passes through without a word.

I want this in System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of destination to whatever listeners are configured. Putting more detail into the message box is the obvious alternative, but users would then face stack traces, and the text would still vanish on OK. Collapsing the three handlers into one would shorten the method, yet it would lose the very distinction I want to record, so the nesting stays and each handler passes its own description of the step. The middle handler also covers reader.Close(), so its wording has to mention both running the query and closing the reader.

One private method builds the failure entry, which keeps the three entries in the same shape. It reads the state of m_conn with a null check, since a diagnostic helper that throws inside a handler would be worse than none. For a SqlException it adds the number, class, state and line, and it ends with ex.ToString() for the type and stack. The trace call comes before MessageBox.Show, because the box blocks until somebody closes it and the entry should carry the time of the failure. A miss is not an error, so it goes out at information level, where a listener can filter it.

Take "AB" on a connection that is closed. Today the user gets the exception's message and the caller gets Successful as false. Afterwards both still happen, and the trace also holds "CCheckLice.FindLice failed while running the query or closing the reader; Lice='AB'; connection=Closed", followed by the full exception. For " a" with no matching row, nothing is recorded today; the new entry reads "CCheckLice.FindLice found no row; Lice=' a'; length=2". The quotes and the length make a stray blank or an overlong code easy to spot.

The input is passed as a format argument, never as part of a format string, so braces in it are harmless. Trace calls only compile in when TRACE is defined, which is probably the case for this project but should be checked. A test could attach a listener and pin down one information entry for a miss, one error entry with the right step for a closed connection, and no entry for a hit, with Najde, Opis and Successful as before.

@@ -18,6 +18,22 @@
         {
         }
         #region Metods CCheckLice
+        // Writes a failed step of FindLice to the trace listeners. The user is not shown this text.
+        private void TraceLiceFailure(string sStep, string sLice, Exception ex)
+        {
+            string sState = (m_conn == null) ? "none" : m_conn.State.ToString();
+            string sText = string.Format("CCheckLice.FindLice failed while {0}; Lice='{1}'; connection={2}",
+                sStep, sLice, sState);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                sText += string.Format("; SQL error {0}, class {1}, state {2}, line {3}",
+                    sqlEx.Number, sqlEx.Class, sqlEx.State, sqlEx.LineNumber);
+            }
+            // ToString keeps the exception type, the stack trace and any inner exception.
+            System.Diagnostics.Trace.TraceError(sText + Environment.NewLine + ex.ToString());
+        }
+
         public CSuccesfullNajde FindLice(string sLice) 
         {
             CSuccesfullNajde cfind = new CSuccesfullNajde();
@@ -49,9 +65,18 @@
                                 cfind.Opis = reader["LiceIme"].ToString();
                                 cfind.Najde =true;
                             }
+                            else
+                            {
+                                // The quotes and the length reveal stray blanks and overlong codes.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "CCheckLice.FindLice found no row; Lice='{0}'; length={1}",
+                                    sLice, sLice.Length);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the message box, which blocks until it is closed.
+                            TraceLiceFailure("reading the row", sLice, ex);
                             MessageBox.Show(ex.Message.ToString());
                             cfind.Successful=false;
                         }
@@ -62,12 +87,14 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceLiceFailure("running the query or closing the reader", sLice, ex);
                         MessageBox.Show(ex.Message.ToString());
                         cfind.Successful=false;
                     }
                 }
                 catch (Exception _ex)
                 {
+                    TraceLiceFailure("preparing the command", sLice, _ex);
                     MessageBox.Show(_ex.Message.ToString());
                     cfind.Successful = false;
                 }
